When the crash dialog copies an unhandled exception to the clipboard, much of the failure is lost. The type of the outer exception is never given, only the first of several combined exceptions appears, and load failures, type-specific values such as a file name, and attached data are missing.

The copied report should cover every exception involved, outermost first, each with its type, message, own values, attached data and stack trace. This replaces the single InnerException entry. Missing messages and stack traces should read NULL, very large failures should stay bounded, and the entries above the error message should not change.

The report that CopyExceptionToClipboard builds describes the failure with three entries: Error Message, InnerException and StackTrace. The first and last come from the outer exception's Message and StackTrace, and the middle one is the result of calling ToString on exception.InnerException. Whoever receives the pasted text has only those three entries to work from, so anything they omit is gone.

The most basic omission is the outer exception's type. Message and StackTrace do not contain it, and no entry prints it. A message such as "Operation is not valid" reads very differently depending on which class carries it, and today the reader has to guess from the top frame. The inner exception does better only because ToString happens to start with the type name.

The second omission concerns exceptions that hold several others. For an AggregateException, InnerException is just the first element of InnerExceptions, so every other failure disappears. ReflectionTypeLoadException is similar: its message mostly tells the reader to look at LoaderExceptions, and that array is never consulted. In both cases the part that explains the crash may be exactly the part that is not copied.

The third is detail that lives in properties. FileNotFoundException has FileName, argument exceptions have ParamName, and the socket and COM exceptions have ErrorCode. Some of these reach the text for the inner exception through an overridden ToString, but never for the outer one. The Data dictionary, which code uses to attach context while an exception travels upwards, is read nowhere in these entries.

The smallest remedy would be to print exception.ToString() for the outer exception. That brings back the type and, for an aggregate, the other branches. It still leaves out Data, it does not reliably include the loader exceptions on every framework version, and it nests everything in one long run of text where it is hard to see which stack trace belongs to which failure. I prefer to walk the exceptions myself and give each one its own section.

Each section gets a position number: the outer exception is 1, its children are 1.1 and 1.2, and a child of the second is 1.2.1. The numbers carry the structure without indentation, which tends to be mangled when text is pasted into a mail or a form. Within a section I keep the labels Error Message and StackTrace, so someone who searches for those words still finds them, with the outer exception's entries first. The InnerException label goes, because the numbered sections take its place.

Dropping ToString for inner exceptions has a cost that I need to offset. A COM exception prints its error code there, and a file exception prints the file name and possibly a load log. Hard-coding those cases would cover the classes I think of today and no others. Instead I read the public instance properties that the concrete type adds beyond Exception itself, and print those that have a value. That picks up ErrorCode, FileName and FusionLog alike, and also whatever the program's own exception classes expose. Text that a custom ToString computes without exposing it as a property is lost, which I accept.

Some properties have to be left out of that. Anything whose name Exception already declares publicly is skipped, so an overridden Message is not printed twice. Collections other than strings are skipped as well, since InnerExceptions or LoaderExceptions would print only a type name and their contents get sections anyway. Indexed properties cannot be read without arguments, so they are passed over too.

Reading arbitrary properties means running arbitrary getters, and this code runs while the program is already in trouble. One broken getter must not cost the user the rest of the report. I therefore read each value through a small helper that returns NULL when the value is null, blank or throws. Messages and stack traces show that NULL; for the extra properties it means the line is omitted, because a list of empty properties is noise. The Data loop sits in its own try block for the same reason, since Data can be overridden and its keys can be any object.

This also settles an oddity in the Error Message and StackTrace entries. They end in ?? "NULL", but the concatenation binds first, so the fallback never applies and a missing stack trace leaves a bare label. In the new sections NULL really is printed. The OS entries just above have the same shape, and I leave them as they are: they describe the machine, not the failure, and their text should not shift as part of this.

Walking the exceptions needs a bound. An aggregate can hold hundreds of failures, a type load failure often repeats one cause many times, and a careless exception class could even expose a circular structure. I cap the report at 50 exceptions. The collection step keeps one entry beyond that, so exactly 50 gives 50 sections and no remark, while 51 gives 50 sections and a closing sentence saying that only the first 50 are listed. Because the same count stops the recursion, a cycle ends as well. The order is depth first, so a very deep first branch can crowd out later ones; I find that acceptable at this size.

Take an AggregateException holding an InvalidOperationException with the message "Port closed" and a TimeoutException with the message "No reply", neither of them ever thrown. Today the InnerException entry reads "System.InvalidOperationException: Port closed" and the timeout appears in none of the three entries' own sources. With the new code the report has Exception 1: System.AggregateException, then Exception 1.1: System.InvalidOperationException with its message, then Exception 1.2: System.TimeoutException with "No reply", and both children show StackTrace: NULL. As a second case, take a thrown FileNotFoundException with message "Missing", file name "a.elf" and Data["Step"] set to "Load". Today it gives Error Message: Missing, InnerException: NULL and the stack trace. Afterwards it also gives the type, FileName: a.elf and Data[Step]: Load.

A null exception still has to work, because the present entries guard against it. Today that yields two bare labels around InnerException: NULL; the new text is the single entry Exception: NULL. For callers nothing moves: the application creates this object from the exception and its AppSystem, and the dialog calls CopyExceptionToClipboard without arguments, and both remain valid. People who paste the report somewhere automatic would notice the missing InnerException label, though I think it is probably read by humans only.

Tests should target the text that describes the exceptions rather than the clipboard, which needs a suitable thread. I would pin the numbering for nested aggregates, null elements in LoaderExceptions being skipped without leaving a gap in the numbers, a throwing getter that leaves the other entries intact, an overridden Message appearing once, and the boundary at 50 and 51 exceptions. A chain with one plain inner exception is worth a case too, since it is the most common shape and must show both stack traces separately.

@@ -1,14 +1,19 @@
 /*
  * Collects details about an unhandled exception and the machine into an UnhandledException model,
- * and can copy them to the clipboard as a text report. The constructor stores the exception and
+ * and can copy them to the clipboard as a text report, in which the exception and each one nested
+ * in it get a numbered section of their own. The constructor stores the exception and
  * AppSystem, then calls InitializeModel, which fills model before any other method reads it. Each
  * lookup of settings, OS, machine and version data sits in its own try block, so a failing lookup
  * only leaves its own field at a default. Encrypt and Decrypt do not use the model; they share an
  * RSA key kept in a named key container.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Text;
 using System.Windows;
 using Caltalix.Ucprobe.ApplicationSystem;
 using Caltalix.Ucprobe.ApplicationSystem.Application;
@@ -30,6 +35,11 @@
         /// read by CopyExceptionToClipboard.
         /// </summary>
         private UnhandledException model;
+        /// <summary>
+        /// Upper bound on the exceptions described in the clipboard report, so that very wide or
+        /// circular exception trees still give a text of sensible size.
+        /// </summary>
+        private const int MaxReportedExceptions = 50;
 
         public UnhandledExceptionViewModel(Exception e, AppSystem appSystem)
         {
@@ -209,6 +219,99 @@
             }
         }
 
+        /// <summary>
+        /// Describes the exception and everything nested in it, outermost first. The numbers show
+        /// the nesting: 1.2 is the second exception held by exception 1.
+        /// </summary>
+        private static string DescribeExceptions(Exception root)
+        {
+            if (root == null)
+                return "\r\n\r\nException: NULL";
+
+            var found = new List<KeyValuePair<string, Exception>>();
+            CollectExceptions(root, "1", found);
+
+            var text = new StringBuilder();
+            foreach (var entry in found.Take(MaxReportedExceptions))
+                AppendException(text, entry.Key, entry.Value);
+            if (found.Count > MaxReportedExceptions)
+                text.Append("\r\n\r\nOnly the first " + MaxReportedExceptions + " exceptions are listed.");
+            return text.ToString();
+        }
+
+        private static void CollectExceptions(Exception e, string number, List<KeyValuePair<string, Exception>> found)
+        {
+            // One entry beyond the limit is kept, which tells the caller that the list is cut short.
+            if (found.Count > MaxReportedExceptions)
+                return;
+            found.Add(new KeyValuePair<string, Exception>(number, e));
+
+            var nested = new List<Exception>();
+            // The InnerException of an aggregate is only the first of its InnerExceptions.
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+                nested.AddRange(aggregate.InnerExceptions);
+            else
+                nested.Add(e.InnerException);
+            var typeLoad = e as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+                nested.AddRange(typeLoad.LoaderExceptions);
+
+            int index = 0;
+            foreach (var inner in nested.Where(x => x != null))
+            {
+                index++;
+                CollectExceptions(inner, number + "." + index, found);
+            }
+        }
+
+        private static void AppendException(StringBuilder text, string number, Exception e)
+        {
+            text.Append("\r\n\r\nException " + number + ": " + e.GetType().FullName);
+            text.Append("\r\n\r\nError Message: " + ReadDetail(() => e.Message));
+
+            // Only what the concrete type adds to Exception is printed here, such as a file name or
+            // an error code. Collections would show nothing but their type name.
+            foreach (var property in e.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                bool isCollection = property.PropertyType != typeof(string) &&
+                    typeof(IEnumerable).IsAssignableFrom(property.PropertyType);
+                if (isCollection || property.GetIndexParameters().Length > 0 ||
+                    typeof(Exception).GetProperty(property.Name) != null)
+                    continue;
+                string value = ReadDetail(() => property.GetValue(e, null));
+                if (value != "NULL")
+                    text.Append("\r\n" + property.Name + ": " + value);
+            }
+
+            try
+            {
+                foreach (DictionaryEntry item in e.Data)
+                    text.Append("\r\nData[" + item.Key + "]: " + ReadDetail(() => item.Value));
+            }
+            catch { }
+
+            text.Append("\r\n\r\nStackTrace: " + ReadDetail(() => e.StackTrace));
+        }
+
+        /// <summary>
+        /// Returns "NULL" for a null or blank value and for a getter that throws, so one broken
+        /// member does not cost the rest of the report.
+        /// </summary>
+        private static string ReadDetail(Func<object> read)
+        {
+            try
+            {
+                object value = read();
+                string detail = value == null ? null : value.ToString();
+                return string.IsNullOrWhiteSpace(detail) ? "NULL" : detail;
+            }
+            catch
+            {
+                return "NULL";
+            }
+        }
+
         internal void CopyExceptionToClipboard()
         {
             var excData = "";
@@ -221,15 +324,6 @@
             string culture = model.Culture;
             if (string.IsNullOrWhiteSpace(culture))
                 culture = "NULL";
-            // Unlike the model's InnerExceptionMsg, this uses ToString, so the type, message and
-            // stack trace of the inner exception all appear.
-            string innerException = "NULL";
-            if (exception != null && exception.InnerException != null)
-            {
-                innerException = exception.InnerException.ToString();
-                if (string.IsNullOrWhiteSpace(innerException))
-                    innerException = "NULL";
-            }
 
             excData += "Date: " + model.Date;
             excData += "\r\n\r\nµC/Probe Version: " + model.ProbeVersion;
@@ -243,9 +337,7 @@
             excData += "\r\n\r\nOsMajorVersion: " + model.OsMajorVersion ?? "NULL";
             excData += "\r\n\r\nOsMinorVersion: " + model.OsMinorVersion ?? "NULL";
             excData += "\r\n\r\nOsPlataform: " + model.OsPlataform ?? "NULL";
-            excData += "\r\n\r\nError Message: " + (exception != null ? exception.Message : null) ?? "NULL";
-            excData += "\r\n\r\nInnerException: " + innerException;
-            excData += "\r\n\r\nStackTrace: " + (exception != null ? exception.StackTrace : null) ?? "NULL";
+            excData += DescribeExceptions(exception);
 
             try
             {
